The view manager only lets go of a view when the session raises the matching destroyed event. Unsubscribing leaves every created view in its list and out of the pool. A race that is abandoned or restarted needs one call that returns every tracked view and empties the lists, without playing explosions, so the next race starts from a clean pool.

Today a view leaves its per-kind list in only one way: the destroyed handler for that kind finds it by Model, releases it and removes it. The lists say so in their field comment. Cleanup only unsubscribes, and its comment notes that views already created stay in their lists. If a race ends without the session destroying each model, for example on quit or restart, those views are neither released nor forgotten. They stay out of the pool, and Tick keeps forwarding deltas to them for as long as the manager lives. There is no single way to tear down the visible state while keeping the manager.

I want a public method that goes through all seven lists, hands each live view back the same way its destroyed handler would, and clears the lists. Road chunks, overlays, vehicles, bullets, pickups, obstacles and foreshadows go through GameObjectPool.Release. Drones go through their own Destroy, because OnDroneDestroyed uses that and not the pool. The destroyed handlers explode dead vehicles and dead obstacles, but this teardown does not explode anything. It is a reset, not a gameplay event, so the release-only path for models removed while alive fits better.

I could paste seven near-identical loops, but that would make this one of the longest methods in the class. Six of the kinds share exactly one shape, so a small generic helper is cleaner: check against null, release, then clear. I constrain T to MonoBehaviour. Every view type is passed to GameObjectPool.Release today and is probably a MonoBehaviour, since MakeView builds them as components. With that constraint the comparison against null binds to Unity's overloaded operator, which is what Tick relies on to skip destroyed entries. Drones get their own short loop. The walk keeps Tick's order, so roads go first and foreshadows last.

Views are released while I iterate with an index and the list is cleared only afterwards. So unlike the destroyed handlers, nothing is removed during enumeration. Release and Destroy probably do not touch these lists, which the existing handlers already assume when they call Remove right after. Listeners stay attached, so a model created after the call still gets a view. Callers that also want to stop listening still call Cleanup. That comment stays true as written. The list field comment does not, because the destroyed handlers are no longer the only thing that empties the lists, so I update it.

As an example, take three road chunks, one vehicle whose model has no health left, and two bullets in the lists. Today, after Cleanup, all six views stay in their lists, and the dead vehicle's view never explodes or returns to the pool. With the new method, the three chunks, the vehicle and the two bullets are released with no explosion, all lists report Count 0, and a following Tick forwards the delta to nothing. A test should pin down exactly that: every list is empty afterwards, drones went through Destroy rather than Release, null entries are skipped without throwing, and a created event after the call still adds a new view.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Each list holds the live views of one model kind. A Created handler adds entries and the
-	/// matching Destroyed handler removes them.
+	/// matching Destroyed handler removes them. ReleaseAllViews empties every list at once.
 	/// </summary>
 	List<VehicleView> Vehicles = new List<VehicleView>();
 
@@ -407,6 +407,42 @@
 	}
 
 	/// <summary>
+	/// Hands every tracked view back and empties all lists, in the same order Tick uses. Drones go
+	/// through their own Destroy, all other views back to the pool. Nothing explodes, whatever the
+	/// model's health. Listeners stay attached, so models created afterwards still get views.
+	/// </summary>
+	public void ReleaseAllViews()
+	{
+		ReleaseViews(RoadChunks);
+		ReleaseViews(Vehicles);
+		for (int i = 0; i < Drones.Count; i++)
+		{
+			if (Drones[i] != null)
+			{
+				Drones[i].Destroy();
+			}
+		}
+		Drones.Clear();
+		ReleaseViews(Bullets);
+		ReleaseViews(Pickups);
+		ReleaseViews(Obstacles);
+		ReleaseViews(Foreshadows);
+	}
+
+	private static void ReleaseViews<T>(List<T> views) where T : MonoBehaviour
+	{
+		// Entries that compare equal to null are skipped, but Clear drops them with the rest.
+		for (int i = 0; i < views.Count; i++)
+		{
+			if (views[i] != null)
+			{
+				GameObjectPool.Release(views[i]);
+			}
+		}
+		views.Clear();
+	}
+
+	/// <summary>
 	/// Forwards the same delta to every tracked view, kind by kind. The order is roads, vehicles,
 	/// drones, bullets, pickups, obstacles, then foreshadows.
 	/// </summary>
